After the app is tombstoned and resumed, it forgets how it was originally started. A fresh instance never learns whether the first page came from ordinary navigation or from a secondary tile. So the next time the app is sent to the background, it records "secondary tile" even when that is wrong.

The resume path also assumes every saved entry is present and valid. An incomplete saved state therefore crashes the app instead of starting it normally.

A save and restore should give back the same start source however many times it happens. Missing entries should fall back to a normal load.

The tombstone handling is split across Application_Deactivated and Application_Activated. On deactivation, three entries are written to PhoneApplicationService.Current.State: the tiles serialised to a byte array, the Guid of the opened tile or null, and a StartSource. The StartSource is Navigate when friendlyStart is true and Secondary otherwise. On activation with IsApplicationInstancePreserved false, a new MainViewModel is built from those entries. MainViewModel.StartSource is read with a direct indexer and cast, and the stream is handed to Load. If the opened-tile entry is not null, that tile is looked up and its editor selected.

The weak spot is friendlyStart. It is set in exactly one place, RootFrame_Navigated. That handler is hooked only in Application_Launching, and it removes itself after the first navigation. After a tombstone the process is new, so friendlyStart starts at its initialiser value of false, and Launching never runs. The restore sets MainViewModel.StartSource from the saved value, but nothing copies that value back into friendlyStart. The next deactivation of the resumed instance therefore always stores StartSource.Secondary.

A concrete run shows the drift. The user opens the app from the Start list, so the first page's URI does not end with resource string 998. friendlyStart becomes true, and deactivation stores StartSource.Navigate. The OS tombstones the app. On resume, MainViewModel.StartSource is Navigate but friendlyStart is false. The user switches away again, and the state now holds StartSource.Secondary. After a second tombstone, MainViewModel.StartSource comes back as Secondary, although the app was never started from a secondary tile.

With the new code, the restore sets friendlyStart to true when the saved value is StartSource.Navigate. The second deactivation stores Navigate again. A start from a secondary tile gives Secondary, which maps back to false and stays Secondary. The round trip becomes stable.

The second problem is how much the restore trusts the state dictionary. The comment in Application_Activated says all three keys are always written. That holds only if Application_Deactivated finishes. It calls mainViewModel.SaveTiles on the static field directly, and that field is created lazily. If the app is sent away before any page has touched App.ViewModel, for example while the splash screen is still up, the call probably throws a NullReferenceException before anything is stored. The next activation then reads State[App.StartedFromSecondaryTileKey] on a key that does not exist, and the dictionary indexer throws KeyNotFoundException. Even if the key were there with a null value, the unboxing cast to StartSource would fail.

I want the whole save and restore to live in two private methods on App, one to save and one to restore. Application_Deactivated and Application_Activated then only call them, and the read side sits next to the write side it depends on. I considered patching just the one line that reads the start source, but the missing-key crash and the null view model on deactivation are the same contract seen from two ends. Keeping both ends together is what keeps them in step.

On the save side I switch from remove-then-Add to the dictionary indexer. Assigning through the indexer replaces an entry left by an earlier deactivation, which is all the three ContainsKey/Remove pairs were for. I keep the stream's lifetime in a using block. The old comment's point still holds: ToArray copies the buffer, so disposing the stream afterwards is safe.

When mainViewModel is null I skip the tiles and the opened tile and remove any stale copies of those two keys. That way a restore cannot pick up tiles from an older deactivation. The start source is still written, because friendlyStart is meaningful even before the view model exists. The stored format does not change. It uses the same three keys with a byte array, a boxed Guid or null, and a StartSource.

On the restore side each entry is read with TryGetValue and a type test. The decoupler is still set before the view model is constructed, in the same order as before. If the start-source entry is present and is a StartSource, it goes to MainViewModel.StartSource and friendlyStart is set from it. If it is absent, both keep their defaults, which is what a fresh instance would have.

If the tiles entry is a byte array, it goes to Load exactly as today. Then, if the opened-tile entry is a Guid, the same GetTile and SelectEditor pair runs as today. I deliberately keep OpenedTile being assigned whatever GetTile returns and then passed to SelectEditor, so that behaviour does not change. If there is no byte array, the view model is loaded with the parameterless Load. That is probably the same path the lazy ViewModel getter uses for a first start, so the app comes up with its stored tiles instead of crashing. I do not look for an opened tile in that case, because without the saved tiles its Guid may not match anything.

The remaining lines in Application_Activated are unchanged. DispatcherHelper.Initialize still runs on every tombstoned resume, before the restore. CheckLicence and CheckStartTiles still run afterwards on both preserved and rebuilt instances, and I leave them alone.

A few comments become false or incomplete and need mending. The comment on RootFrame_Navigated and the one in Application_Launching describe friendlyStart as set only by the first navigation after launch. They should say that after a tombstone its value comes from the saved state. The field deserves a line saying what it means. The comment claiming the keys are always present goes away with the code that relied on it.

Tests should pin down several things. A first start from the Start list, followed by deactivation, simulated tombstone, activation and a second deactivation, must leave StartSource.Navigate in the state. The same sequence starting from a secondary-tile URI must leave StartSource.Secondary. Activating with an empty state dictionary must not throw and must produce a loaded view model. Deactivating before App.ViewModel has been read must not throw, must store only the start source, and must remove any tiles or opened-tile entry left from an earlier cycle. Deactivating twice in one instance must still work, now by overwriting instead of removing and adding. Existing callers that read App.ViewModel, OpenedTile, Tiles or TileEditors see nothing different, since the view model is built and loaded the same way whenever the saved entries are complete.

@@ -31,6 +31,9 @@
         /// </summary>
         static MainViewModel mainViewModel = null;
         static bool closing;
+        // True when the app was started by ordinary navigation rather than from a secondary tile.
+        // It is set on the first navigation after launch, and taken from the saved state after a
+        // tombstone.
         bool friendlyStart = false;
         bool phoneApplicationInitialized = false;
 
@@ -99,7 +102,8 @@
             RootFrame.Navigated -= RootFrame_Navigated;
 
             // friendlyStart is true when the first page's URI does not end with resource string
-            // 998.
+            // 998. This handler is not hooked after a tombstone; RestoreTransientState sets
+            // friendlyStart from the saved start source instead.
             friendlyStart = !RootFrame.Source.OriginalString.EndsWith(ResourceStrings.GetStringResource(998));
         }
 
@@ -109,7 +113,8 @@
         {
             Statistics.ReportUsage();
 
-            // Hooked here, so it runs only for a fresh launch and not on reactivation.
+            // Hooked here, so it runs only for a fresh launch and not on reactivation. After a
+            // tombstone, friendlyStart comes from the saved state instead.
             RootFrame.Navigated += RootFrame_Navigated;
 
             DispatcherHelper.Initialize();
@@ -127,20 +132,7 @@
                 // dispatcher helper is initialized again here.
                 DispatcherHelper.Initialize();
 
-                // The decoupler is set before the view model is created, in the same order as the
-                // lazy getter.
-                MainViewModel.Decoupler = new BackAgentDecoupling.Decoupler();
-                mainViewModel = new MainViewModel();
-                // All three keys are always written in Application_Deactivated. That is why this
-                // indexer and cast can rely on them being present after a tombstoned resume.
-                MainViewModel.StartSource = (StartSource)PhoneApplicationService.Current.State[App.StartedFromSecondaryTileKey];
-                mainViewModel.Load(PhoneApplicationService.Current.State[App.TilesStreamKey] as byte[]);
-
-                if (PhoneApplicationService.Current.State[App.OpenedTileKey] != null)
-                {
-                    mainViewModel.OpenedTile = mainViewModel.GetTile((Guid)PhoneApplicationService.Current.State[App.OpenedTileKey]);
-                    mainViewModel.SelectEditor(mainViewModel.OpenedTile);
-                }
+                RestoreTransientState();
             }
 
             // On a preserved instance this uses the existing view model. After a tombstone it uses
@@ -153,22 +145,84 @@
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
-            // Dictionary.Add throws on a duplicate key, and deactivation can happen more than once
-            // in a single instance, so old entries are removed before the new ones are added.
-            if (PhoneApplicationService.Current.State.ContainsKey(TilesStreamKey)) PhoneApplicationService.Current.State.Remove(TilesStreamKey);
-            if (PhoneApplicationService.Current.State.ContainsKey(OpenedTileKey)) PhoneApplicationService.Current.State.Remove(OpenedTileKey);
-            if (PhoneApplicationService.Current.State.ContainsKey(StartedFromSecondaryTileKey)) PhoneApplicationService.Current.State.Remove(StartedFromSecondaryTileKey);
-
-            MemoryStream stream = new MemoryStream();
-            mainViewModel.SaveTiles(stream);
-            // ToArray copies the buffer, so the stream can be closed afterwards.
-            PhoneApplicationService.Current.State.Add(TilesStreamKey, stream.ToArray());
-            stream.Close();
-            // A null is stored when no tile is open. Activated checks for this before casting to
-            // Guid.
-            PhoneApplicationService.Current.State.Add(App.OpenedTileKey, mainViewModel.OpenedTile != null ? (object)mainViewModel.OpenedTile.Guid : null);
+            SaveTransientState();
+        }
+
+        /// <summary>
+        /// Writes the tiles, the opened tile and the start source to the transient state, so that
+        /// a tombstoned instance can be rebuilt by RestoreTransientState.
+        /// </summary>
+        private void SaveTransientState()
+        {
+            IDictionary<string, object> state = PhoneApplicationService.Current.State;
+
+            // Deactivation can happen more than once in a single instance. The indexer replaces an
+            // entry left by an earlier deactivation, where Dictionary.Add would throw.
+            if (mainViewModel != null)
+            {
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    mainViewModel.SaveTiles(stream);
+                    // ToArray copies the buffer, so the stream can be disposed afterwards.
+                    state[TilesStreamKey] = stream.ToArray();
+                }
+
+                // A null is stored when no tile is open. The restore checks for a Guid before
+                // casting.
+                state[OpenedTileKey] = mainViewModel.OpenedTile != null ? (object)mainViewModel.OpenedTile.Guid : null;
+            }
+            else
+            {
+                // The view model was never created, so nothing in memory needs saving. Stale
+                // entries are removed so that a restore loads the tiles as a launch would.
+                state.Remove(TilesStreamKey);
+                state.Remove(OpenedTileKey);
+            }
+
             // A true friendlyStart is saved as Navigate and a false one as Secondary.
-            PhoneApplicationService.Current.State.Add(App.StartedFromSecondaryTileKey, friendlyStart ? StartSource.Navigate : StartSource.Secondary);
+            state[StartedFromSecondaryTileKey] = friendlyStart ? StartSource.Navigate : StartSource.Secondary;
+        }
+
+        /// <summary>
+        /// Rebuilds the static view model after a tombstone from the entries written by
+        /// SaveTransientState. A missing entry falls back to what a fresh instance would use
+        /// instead of throwing.
+        /// </summary>
+        private void RestoreTransientState()
+        {
+            IDictionary<string, object> state = PhoneApplicationService.Current.State;
+            object value;
+
+            // The decoupler is set before the view model is created, in the same order as the
+            // lazy getter.
+            MainViewModel.Decoupler = new BackAgentDecoupling.Decoupler();
+            mainViewModel = new MainViewModel();
+
+            // Launching does not run after a tombstone, so RootFrame_Navigated never sets
+            // friendlyStart in this instance. It is taken from the saved start source, so the
+            // next deactivation saves the same value again.
+            if (state.TryGetValue(StartedFromSecondaryTileKey, out value) && value is StartSource)
+            {
+                MainViewModel.StartSource = (StartSource)value;
+                friendlyStart = MainViewModel.StartSource == StartSource.Navigate;
+            }
+
+            byte[] tiles = state.TryGetValue(TilesStreamKey, out value) ? value as byte[] : null;
+            if (tiles != null)
+            {
+                mainViewModel.Load(tiles);
+
+                if (state.TryGetValue(OpenedTileKey, out value) && value is Guid)
+                {
+                    mainViewModel.OpenedTile = mainViewModel.GetTile((Guid)value);
+                    mainViewModel.SelectEditor(mainViewModel.OpenedTile);
+                }
+            }
+            else
+            {
+                // No saved tiles, so they are loaded the same way the lazy getter loads them.
+                mainViewModel.Load();
+            }
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
